In the sign-up list, typing an entry number selects the matching row, but pressing Enter in that box does nothing with it. To change the entry, the user has to leave the box first, which slows down anyone working through a stack of numbers. Enter in the entry number box should open the typed entry for editing when it is in the list. If the number is empty, invalid or not listed, nothing must open, and Enter should behave as it does today. On a match, Enter must not also trigger a default button on the surrounding form. Typing and Tab keep working as they do now.

The entry number box is a quick way to find a row. `textBoxEntryNumber_TextChanged` parses the text and calls `SelectGridRow` for any non-zero number, and the Tab branch of the preview handler runs the same lookup again. Neither goes further than selecting. Enter has no meaning here: the preview handler returns for everything except Tab, and `textBoxEntryNumber_KeyPress` marks every character that is neither a digit nor backspace as handled, which includes the carriage return. The user finds the entry and then has to reach for something else to open it.

The obvious step is to call `EditEntry` on Enter, but doing that blindly would be wrong. `SelectGridRow` only changes the selection when it finds a row, so a number without a match leaves the earlier selection standing. Take a grid with entries 1 and 12. Typing "12" selects row 1 on the first digit and row 12 on the second. Typing one more digit, "123", matches nothing, and row 12 stays selected. An unconditional edit would then open entry 12 while the box says 123. So the lookup has to report whether it matched, and `SelectGridRow` returning a bool is the smallest way to get that. It is private, so no outside caller depends on its void signature.

Both existing callers carry the same parse and zero check, and Enter would need it as well, so I move it into one helper, `SelectTypedEntry`, which returns true only when the text parses, is not zero and has a row. `TextChanged` and Tab ignore the result and select exactly what they select now. The comment in the key press handler that says `TextChanged` does the parsing has to name the helper instead, since otherwise it becomes false.

I run the lookup again on Enter and do not remember the result of the last text change. The user may have typed a number, clicked another row and come back to the box, and a remembered match would then open the clicked row. Repeating the lookup puts the selection back on the typed number, which is what Tab already does. The cost is up to two more passes over the rows per Enter, and selecting a row that is already selected does no harm.

The edit itself belongs in `KeyPress`, where the character is already swallowed, so no carriage return reaches the text box. There is one catch in WinForms: Enter in a single-line text box is treated as a dialog key, and a form with an `AcceptButton` consumes it before `KeyPress` fires. The control sits on the tournament manager form, and whether that form has a default button still has to be checked. Setting `IsInputKey` in the preview handler makes the feature independent of the answer. I set it only on a match, so with an empty, zero or unlisted number Enter still goes to whatever default button there is, as today.

With values: for "12" and a matching row, Enter today arrives as character 13, gets `Handled = true`, and that is all. Afterwards it is still handled, the helper returns true and `EditEntry` runs. For "123" without a row, the helper returns false, the key is not claimed and no edit starts. A pasted "12a" does not parse and ends the same way, as does any number while the grid has no rows. "007" parses to 7 and opens the entry shown as 7.

One assumption needs checking. `EditEntry` probably works on the row selected in the grid, which is also what the manager's change option would rely on after a number has been typed. If it reads some other notion of the current entry, that route has the same problem already, and I would not paper over it here.

Tests should pin down that Enter on a listed number opens that entry once, that Enter on an unlisted number opens nothing even though another row is selected, and that returning to the box after clicking a different row opens the typed entry. On a form with a default button, a match must not click it and a miss must. Tab should still select the row and move focus on without opening anything.

@@ -163,11 +163,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void textBoxEntryNumber_TextChanged(object sender, EventArgs e)
         {
+            SelectTypedEntry();
+        }
+
+        /// <summary>
+        /// Selects the grid row of the entry number typed in the textBoxEntryNumber control.
+        /// </summary>
+        /// <returns>True when the grid contains the typed entry number; otherwise false.</returns>
+        private bool SelectTypedEntry()
+        {
             var id = 0;
             // TryParse fails on empty text and on numbers too large for an int, and 0 is skipped,
             // so none of these start a search.
-            if (int.TryParse(textBoxEntryNumber.Text, out id) && id != 0)
-                SelectGridRow(id, entryNumberDataGridViewTextBoxColumn.Name);
+            return int.TryParse(textBoxEntryNumber.Text, out id) && id != 0
+                && SelectGridRow(id, entryNumberDataGridViewTextBoxColumn.Name);
         }
 
         /// <summary>
@@ -175,7 +184,8 @@
         /// </summary>
         /// <param name="id">The Id to search for</param>
         /// <param name="columnName">Name of the column to search in</param>
-        private void SelectGridRow(long id, string columnName)
+        /// <returns>True when a matching row was found and selected; otherwise false.</returns>
+        private bool SelectGridRow(long id, string columnName)
         {
             if (fenrovanGridEntries.Rows.Count > 0)
             {
@@ -186,8 +196,11 @@
                 {
                     fenrovanGridEntries[columnName, row.Index].Selected = true;
                     fenrovanGridEntries.StoreScrollPosition();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -198,9 +211,14 @@
         private void textBoxEntryNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (char 8) are let through. Pasted text can still contain
-            // other characters, which is why TextChanged parses with TryParse.
+            // other characters, which is why SelectTypedEntry parses with TryParse.
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
                 e.Handled = true;
+
+            // Enter opens the typed entry. Without a match an earlier row can still be selected,
+            // so nothing is edited then.
+            if (e.KeyChar == (char)Keys.Enter && SelectTypedEntry())
+                EditEntry();
         }
 
         /// <summary>
@@ -210,13 +228,17 @@
         /// <param name="e">The <see cref="System.Windows.Forms.PreviewKeyDownEventArgs"/> instance containing the event data.</param>
         private void textBoxEntryNumber_PreviewKeyPress(object sender, PreviewKeyDownEventArgs e)
         {
-            // Tab re-runs the lookup for the typed number; every other key is left to TextChanged.
-            if (e.KeyData != Keys.Tab)
+            // Tab re-runs the lookup for the typed number.
+            if (e.KeyData == Keys.Tab)
+            {
+                SelectTypedEntry();
                 return;
-
-            var id = 0;
-            if (int.TryParse(textBoxEntryNumber.Text, out id) && id != 0)
-                SelectGridRow(id, entryNumberDataGridViewTextBoxColumn.Name);
+            }
+
+            // Enter on a listed entry is claimed as an input key, so it reaches KeyPress and does
+            // not click a default button of the form. Every other key is left to TextChanged.
+            if (e.KeyData == Keys.Enter && SelectTypedEntry())
+                e.IsInputKey = true;
         }
 
         /// <summary>
